The race tracker stores every finished lap, but it offers nothing about the laps beyond the raw list. Anything that wants the racer's fastest lap, the total race time, the average lap or how far a lap was off the best has to walk the list and repeat the same arithmetic. After RaceFinished that summary is exactly what a results screen needs. The tracker should keep these lap statistics itself, update them as each lap finishes, expose them for the current racer and clear them on a race reset together with the laps.

Today the tracker polls the RoundTracker on the same object every frame while trackRounds is set. When a lap is complete, FinishRound copies the passed checkpoints into an array and reads the lap's own duration from GetRoundTime. It stores both as a RoundInfo, tells the RoundTracker to begin the next lap and bumps CurrentRound. After that, Update either finishes the race or refreshes the one-based round display. The only public views on the laps are CurrentRound and GetRoundInfos, which hands out the list itself.

That is enough for a live per-lap comparison. I know the time diff display reads the latest entry at CurrentRound - 1, and that access pattern should keep working unchanged. But nothing here answers the questions a racing game asks at the end of a race or while showing a lap split: which lap was fastest, how long the whole race took in lap time, what the average lap was, and how far a given lap was off the best one. Every consumer would have to iterate roundInfos and re-derive those numbers. Each one would also have to decide separately how ties are broken and what the answer is before the first lap. That belongs with the object that owns the laps.

I want two pieces of running state next to the list. The first is the zero-based index of the fastest lap, with -1 meaning no lap has finished yet. The second is the summed duration of all finished laps. I make both serialized and ReadOnly, like currentRound and trackRounds, so they show up in the inspector while testing without being editable there. I store the index rather than a copy of the best RoundInfo. That way BestRoundTime and the best lap's checkpoint times always come from the same entry the list holds, with no second copy to keep in sync.

The alternative the code itself suggests is to compute everything lazily inside getters by scanning roundInfos with Linq, since the file already imports System.Linq and RoundInfo already uses Select. For a handful of laps the cost hardly matters. The real difference is where the rules live. Updating incrementally at the single point where a lap enters the list means the tie-break is applied once and in order. With a lazy scan, the tie-break would be whatever Min or OrderBy happens to do. The running total is also naturally incremental. So FinishRound calls a small private RecordStatistics right after roundInfos.Add, passing roundInfos.Count - 1 as the new lap's index.

RecordStatistics adds the lap's GetRoundTime to totalRaceTime. It makes the new lap the best when there is no best yet or when the new lap is strictly faster. The strict comparison is deliberate: on equal times the earlier lap keeps the title, which is the usual convention for lap records. To keep the comparison next to the data it compares, RoundInfo gets an internal IsFasterThan that compares the two stored roundTime values. That fits the struct's existing internal constructor and avoids pulling float comparisons into the tracker.

The order inside FinishRound matters, and the existing comment already explains why. roundTracker.FinishRound moves the lap start and clears the checkpoints, after which GetRoundTime would return 0. My statistics read only from the RoundInfo that has just been stored, not from the RoundTracker. So recording them right after the Add, and before roundTracker.FinishRound, is safe either way. I still place the call there so that all bookkeeping for the finished lap sits together before the tracker moves on.

On the public side I add read-only properties. BestRoundIndex exposes the index. HasBestRound is true once at least one lap is recorded. TotalRaceTime gives the summed lap durations. BestRoundTime returns the best lap's duration, or 0 before any lap. I also add three methods. GetBestRoundInfo returns the best RoundInfo as a nullable, so a caller can get the best lap's checkpoint times through the existing GetCheckpointTimes. GetAverageRoundTime returns 0 for no laps and otherwise the total divided by the lap count. GetDiffToBestRound(roundIndex) returns that lap's duration minus the best one.

The diff method takes a zero-based index, the same indexing callers already use with GetRoundInfos. For an index outside the stored laps it throws ArgumentOutOfRangeException rather than quietly returning 0, because a 0 would read as "this was the best lap". System is already imported, so no new using is needed. Because the best lap is by construction no slower than any stored lap, the diff is never negative, and it is exactly 0 for the best lap itself.

Reset needs care. ResetRace currently sets currentRound to 0, clears roundInfos and refreshes the display. If the statistics stayed behind, bestRoundIndex could point past the end of an empty list, and BestRoundTime would index out of range. So ResetRace also calls a private ResetStatistics that sets the index back to -1 and the total to 0. Start sets CurrentRound to 0 and leaves the list empty, so I call ResetStatistics there too. That way a freshly started tracker is consistent regardless of what the serialized fields held. I leave trackRounds untouched in both places. Whether a reset after a finished race resumes tracking is a separate question, and this work should not change it.

A worked example with three rounds: the laps take 31.2, 29.8 and 29.8 seconds. Today the tracker ends with CurrentRound 3, three RoundInfos, and nothing else. With the new state, after the first lap the best index is 0 and the total is 31.2. The second lap is strictly faster, so the index moves to 1 and the total becomes 61.0. The third lap ties the second, so the index stays 1 and the total becomes 90.8. BestRoundTime is then 29.8 and the average is about 30.27. GetDiffToBestRound(0) gives about 1.4, while indices 1 and 2 give 0. Before the first lap, HasBestRound is false, BestRoundTime and the average are 0, GetBestRoundInfo is null, and GetDiffToBestRound(0) throws.

Floating point deserves a word. The total is a running float sum, so after many laps it can differ from a fresh sum in the last digits. For race lengths of a few laps that is far below anything a display shows. Differences such as 31.2 - 29.8 will also not be exactly 1.4 in float, so displays should format rather than compare them for equality.

Nothing existing changes for callers. CurrentRound, GetRoundInfos, IsRacedFinished, the RaceFinished message and the display logic behave as before. RoundInfo keeps its fields and constructor, and only gains the internal comparison. Receivers of RaceFinished get the tracker itself as the argument, so a results screen can read the new statistics there without any change to the message. The header comment has to grow to describe the kept statistics and the fuller reset, and the comment on roundInfos now shares the spot with the new fields.

A test should drive a tracker through several laps with chosen times and pin down several things: the best index, tie-breaking toward the earlier lap, the running total and average, and that the diff is zero for the best lap and positive for slower ones. It should also check the state before the first lap, and that raising RaceReset mid-race brings every statistic back to its empty state while later laps are recorded from index 0 again.

@@ -3,7 +3,10 @@
  * object. On a complete lap it stores the lap's checkpoint stamps and duration as a RoundInfo,
  * lets RoundTracker start a new lap and increments the round. When the count reaches
  * RaceInfo.rounds it stops tracking and sends RaceFinished to components on this object; otherwise
- * it refreshes the round shown. The RaceReset event clears the count and the stored laps.
+ * it refreshes the round shown. Alongside the laps it keeps the summed lap time and the index of
+ * the fastest lap, so the best lap, the average lap and each lap's gap to the best are available
+ * while racing and after RaceFinished. The RaceReset event clears the count, the stored laps and
+ * these statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,39 @@
         /// </summary>
         private readonly List<RoundInfo> roundInfos = new List<RoundInfo>();
 
+        /// <summary>
+        /// Zero-based index into roundInfos of the fastest finished lap, or -1 before the first lap.
+        /// </summary>
+        [SerializeField]
+        [ReadOnly]
+        private int bestRoundIndex = -1;
+
+        /// <summary>
+        /// Sum of the durations of all finished laps.
+        /// </summary>
+        [SerializeField]
+        [ReadOnly]
+        private float totalRaceTime;
+
         public int CurrentRound
         {
             get => currentRound;
             private set => currentRound = value;
         }
+
+        /// <summary>
+        /// Zero-based index of the fastest finished lap in GetRoundInfos, or -1 before the first lap.
+        /// </summary>
+        public int BestRoundIndex => bestRoundIndex;
+
+        public bool HasBestRound => bestRoundIndex >= 0;
+
+        public float TotalRaceTime => totalRaceTime;
+
+        /// <summary>
+        /// Duration of the fastest finished lap, or 0 before the first lap.
+        /// </summary>
+        public float BestRoundTime => HasBestRound ? roundInfos[bestRoundIndex].GetRoundTime() : 0f;
 
         // Start is called before the first frame update
         private void Start()
@@ -52,6 +83,7 @@
             UpdateDisplay();
             trackRounds = true;
             CurrentRound = 0;
+            ResetStatistics();
         }
 
         private void OnEnable()
@@ -68,7 +100,24 @@
         {
             currentRound = 0;
             roundInfos.Clear();
+            ResetStatistics();
             UpdateDisplay();
+        }
+
+        private void ResetStatistics()
+        {
+            bestRoundIndex = -1;
+            totalRaceTime = 0f;
+        }
+
+        private void RecordStatistics(int roundIndex)
+        {
+            var round = roundInfos[roundIndex];
+            totalRaceTime += round.GetRoundTime();
+
+            // Strictly faster only: on a tie the earlier lap stays the best one.
+            if (!HasBestRound || round.IsFasterThan(roundInfos[bestRoundIndex]))
+                bestRoundIndex = roundIndex;
         }
 
 
@@ -100,6 +149,8 @@
             // Stores the lap's own duration, not the race-time stamp at lap end.
             var roundTime = roundTracker.GetRoundTime();
             roundInfos.Add(new RoundInfo(passedCheckpoints, roundTime));
+            // Reads only the stored RoundInfo, so it does not depend on the RoundTracker state.
+            RecordStatistics(roundInfos.Count - 1);
 
             // Must follow the reads above: it moves the lap start and clears the checkpoints,
             // after which GetRoundTime would return 0.
@@ -128,6 +179,34 @@
         public List<RoundInfo> GetRoundInfos()
         {
             return roundInfos;
+        }
+
+        /// <summary>
+        /// The fastest finished lap, or null before the first lap.
+        /// </summary>
+        public RoundInfo? GetBestRoundInfo()
+        {
+            return HasBestRound ? roundInfos[bestRoundIndex] : (RoundInfo?) null;
+        }
+
+        /// <summary>
+        /// Mean duration of the finished laps, or 0 before the first lap.
+        /// </summary>
+        public float GetAverageRoundTime()
+        {
+            return roundInfos.Count == 0 ? 0f : totalRaceTime / roundInfos.Count;
+        }
+
+        /// <summary>
+        /// How much slower the lap at the zero-based roundIndex was than the fastest lap;
+        /// 0 for the fastest lap itself, never negative.
+        /// </summary>
+        public float GetDiffToBestRound(int roundIndex)
+        {
+            if (roundIndex < 0 || roundIndex >= roundInfos.Count)
+                throw new ArgumentOutOfRangeException(nameof(roundIndex));
+
+            return roundInfos[roundIndex].GetRoundTime() - BestRoundTime;
         }
     }
 
@@ -153,5 +232,10 @@
         {
             return roundTime;
         }
+
+        internal bool IsFasterThan(RoundInfo other)
+        {
+            return roundTime < other.roundTime;
+        }
     }
 }
